The daily sign-in tests leave several paths unchecked. The doubled Get only checks the coins: nobody confirms it counts as exactly one sign-in, closes the page, or stops a second reward the same day. A same-day restart after a plain Get is only checked for the missing page, not for coins that stay put. No case covers a returning player on an ordinary middle day, and the seventh day is never claimed through the rewarded ad. Extend the suite so these paths are pinned down, with no existing check loosened.

The suite drives the sign-in page through `Player.Play` on one data folder and reads the saved JSON back through `Player.Saved`. The first case presses Get, watches the count-up, then starts again and checks only that `UIGameDailyReward` is gone and `Button_Start` is there. That shows the page is not offered twice. It does not show that nothing was paid twice. A page that is hidden while the reward still lands, or while `SignInCount` rises again, would pass. So after the restart I also check the shown total "10", the saved `PlayerToken` of 10 and a `SignInCount` of 1.

The doubled-Get case has the same gap and more. Today it checks the ad log line, the total "20" and the saved 20. It never reads `SignInCount`, never checks that the page has closed, and never restarts. The rewarded-ad path is a separate callback into the reward code, so it is the likeliest place for a double count or a page left open. I check that the first screen after the click has no `UIGameDailyReward`, that `SignInCount` is 1, and that a same-day restart shows no page and leaves `PlayerToken` at 20.

The other cases cover only the first day and the seventh. The seventh-day case probably treats `Content/DayN/Static_Image` as the stamp on days already signed, since it expects Day6 and not Day7 before the click. No case covers an ordinary day in the middle of the run. I add one with `Player.Returning("\"PlayerToken\":0", daysAgo: 1, signIns: 1)`. Before Get, Day1 must carry its stamp and Day2 must not. After Get and a hundred frames, the page is gone, `SignInCount` is 2, and no "Exception" appears anywhere in the output.

The suite never states a day-two amount, and I do not want to invent one. So the new case asserts only that `PlayerToken` is above zero. It also reads the saved value back and requires the same number in `Text_Money`. That still catches a reward that never arrives, and a display that disagrees with what was stored, without fixing a figure nothing here supports. I considered hard-coding a day-two amount to match the exact checks elsewhere, but that would turn a guess into a contract.

The last gap is the seventh day through the ad. The plain seventh-day case shows that slot seven pays 100 from a balance of 0. The first-day pair shows that the doubled Get pays twice the plain one, 10 against 20. Together they give a firm expectation: the same starting data with `click Button_Getx2` should log `PlatformUtil.OnShowAdRewarded DailyRewardDouble`, show "200", save 200 and reach a `SignInCount` of 7. This is the case most likely to break if the doubling reads the wrong slot or the last slot is handled apart from the rest. So it also requires that no "Exception" appears in the whole output.

Timing stays as the other cases use it. A hundred frames are enough for the doubled first day to reach "20" and for slot seven to reach "100", so I use a hundred frames for the 200 as well. The first-day case implies the count-up runs for a fixed time, about a second, not a fixed step per coin. That is probably so, but I still have to check it against the count-up itself.

Take the doubled first day. At present the run on fresh data yields 20 coins, and nothing is said about `SignInCount`, the page or a second start. Under the new checks the same run must also give a count of 1, no page on the following screen, and a restart that still reads 20. For the seventh day with six prior sign-ins and a zero balance, the plain Get gives 100 and a count of 7. The new doubled case on identical data must give 200, the same count of 7, and the ad log line.

The header comment lists what the suite covers, so it now names the second day and the doubled seventh day. No existing assertion is dropped or loosened. Every new case builds its data through `Player.NewData` or `Player.Returning`, so no case depends on another's saved state.

@@ -1,8 +1,8 @@
 /*
  * Drives the daily sign-in page through runs on one data folder and reads back what was saved. It
- * covers Get, the doubled Get through a rewarded ad, the seventh-day slot and a role's per-day
- * sign-in counter. Because the same data is handed to a later Play, later checks see what earlier
- * runs saved.
+ * covers Get, the doubled Get through a rewarded ad, a plain second day, the seventh-day slot
+ * through both Get and the doubled Get, and a role's per-day sign-in counter. Because the same
+ * data is handed to a later Play, later checks see what earlier runs saved.
  */
 using Xunit;
 
@@ -28,6 +28,10 @@
         string again = Player.Play(data, "screen");
         Assert.Contains("UIGameStart/Button_Start [button]", again);
         Assert.DoesNotContain("UIGameDailyReward", again);
+        // Nothing more is paid or counted on the second start: total and count stay as they were.
+        Assert.Contains("UIGameStart/GoldPanel/Text_Money \"10\"", again);
+        Assert.Equal(10, (int)Player.Saved(data)["PlayerToken"]);
+        Assert.Equal(1, (int)Player.Saved(data)["SignInData"]["SignInCount"]);
     }
 
     [Fact]
@@ -38,6 +42,33 @@
         Assert.Contains("PlatformUtil.OnShowAdRewarded DailyRewardDouble", output);
         Assert.Contains("UIGameStart/GoldPanel/Text_Money \"20\"", output);
         Assert.Equal(20, (int)Player.Saved(data)["PlayerToken"]);
+        // The doubled Get is still a single sign-in, and the page is gone once the coins are in.
+        Assert.DoesNotContain("UIGameDailyReward", Player.Part(output, "screen"));
+        Assert.Equal(1, (int)Player.Saved(data)["SignInData"]["SignInCount"]);
+        string again = Player.Play(data, "screen");
+        Assert.DoesNotContain("UIGameDailyReward", again);
+        Assert.Equal(20, (int)Player.Saved(data)["PlayerToken"]);
+    }
+
+    [Fact]
+    public void SecondDayStampsDayOneAndCountsTheNextSignIn()
+    {
+        // With daysAgo 1 and one sign-in, today is the second. Day 1 is already stamped and Day 2
+        // is not until Get is pressed.
+        string data = Player.Returning("\"PlayerToken\":0", daysAgo: 1, signIns: 1);
+        string output = Player.Play(data, "screen; click Button_Get; frames 100; screen");
+        string before = Player.Part(output, "screen");
+        Assert.Contains("Content/Day1/Static_Image", before);
+        Assert.DoesNotContain("Content/Day2/Static_Image", before);
+        Assert.DoesNotContain("Exception", output);
+        string after = Player.Part(output, "screen", 1);
+        Assert.DoesNotContain("UIGameDailyReward", after);
+        // The second day's amount is not pinned here, only that coins arrive and the shown total
+        // matches what was saved.
+        int coins = (int)Player.Saved(data)["PlayerToken"];
+        Assert.True(coins > 0);
+        Assert.Contains("UIGameStart/GoldPanel/Text_Money \"" + coins + "\"", after);
+        Assert.Equal(2, (int)Player.Saved(data)["SignInData"]["SignInCount"]);
     }
 
     [Fact]
@@ -59,6 +90,19 @@
     }
 
     [Fact]
+    public void SeventhDayGetTwiceGivesDoubleItsCoins()
+    {
+        // The same seventh day as above, claimed through the rewarded ad: twice slot seven's 100.
+        string data = Player.Returning("\"PlayerToken\":0", daysAgo: 1, signIns: 6);
+        string output = Player.Play(data, "click Button_Getx2; frames 100; screen");
+        Assert.Contains("PlatformUtil.OnShowAdRewarded DailyRewardDouble", output);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("UIGameStart/GoldPanel/Text_Money \"200\"", Player.Part(output, "screen"));
+        Assert.Equal(200, (int)Player.Saved(data)["PlayerToken"]);
+        Assert.Equal(7, (int)Player.Saved(data)["SignInData"]["SignInCount"]);
+    }
+
+    [Fact]
     public void SignInRoleGainsADayADayUpToItsPrice()
     {
         // Role 3 starts at "2" with its last sign-in a day ago. The first start raises it to "3",
